The network discovery page offers every printer the network interface library reports, whatever its model. The chosen printer's model is later used as its driver's name, so picking a model this wizard has no driver for gets through address setup and port creation and only fails when the printer itself is created. The wizard should be able to say which models it supports, by exact name or by a name prefix. Discovery should then offer only those, while still keeping the unsupported printers it found so the page can tell the user about them. Without such a list, behaviour stays as it is today.

Today `FindPrinters` hands the library a buffer of 64 `CFT_PRINTER` entries. It trims the array to the count that `CftNwEnumPrinters` returns and gives back every entry. Nothing looks at `Model`. The discovery page fills its list straight from that array and stores the user's pick in `Printer`. `GetModelName` then returns `Printer.Model`, described as "the name of its driver", and the installer passes it to `CreatePrinter`.

That is where a foreign model hurts. Before `CreatePrinter` runs, the installer has already called `AdjustEthernetSettings`, which changes the device's address settings through `CftNwSetAddress`. It has also already added a port through `CreateEthernetPortKiaro`. So choosing a printer the wizard cannot drive changes that device's network settings and leaves a port behind before anything fails. The way to prevent this is not to offer such a printer at all. Discovery is the only place that knows both the raw list and the models, so the filter belongs in this class.

I considered putting the filter on the discovery page instead, since it is the one consumer of `FindPrinters`. Several wizard variants appear to share that page through the data set, though, and what differs between them is which models they drive. `WizardForm` already builds the `CftNetworkDiscovery` in the data set's initializer, so that is the natural point to state which models belong to this wizard. I also thought about having `AdjustEthernetSettings` refuse an unsupported printer. That would only move the failure earlier while the user has already made the wrong choice. It would also need a new message text in `Messages`, so I do not do it.

The option is a public field, `SupportedModels`, holding model names. It is a field rather than a property to match `Printer` and the `InstallerDataSet` members. There is also a constructor taking `params string[]`. This constructor is the class's only one, so the existing `new CftNetworkDiscovery()` still compiles: it binds to the params constructor with an empty array. An empty array, like null, means "no restriction", so that call keeps today's behaviour exactly. Callers that leave the field unset see no change in what `FindPrinters` returns.

Matching has to tolerate product families. A wizard usually drives a series, not one fixed list, and listing every variant would go stale. An entry ending in `*` therefore matches any model that starts with the rest of the entry. Any other entry must equal the model. Both comparisons ignore case. The library's strings are free text from the device, and a case difference should not hide a printer. I also trim the reported model before comparing, because fixed-width ANSI fields from a native library sometimes carry padding. This trim affects only the comparison. `GetModelName` still returns `Printer.Model` untouched, so the driver name passed to `CreatePrinter` does not change.

Hidden printers should not simply vanish. A user who sees an empty list while a printer sits on the network will assume discovery is broken. So `FindPrinters` also records the rejected entries in `UnsupportedPrinters`, which the page can use to explain that a printer was found but is not one this wizard installs. The field starts as an empty array, so a page that reads it before any search gets nothing rather than null. Each search overwrites it, so it always describes the latest result.

`FindPrinters` keeps its signature and return type. It still trims the buffer with `Array.Resize` exactly as now, including whatever happens when the library returns a negative count. That case is unchanged and outside this task. After the resize it splits the array with two `Array.FindAll` calls over the same predicate. Both come from `System`, which is already imported, so no new using directive is needed. Found printers keep their library order in both arrays, because `FindAll` preserves order.

The predicate is a public method, `IsSupportedModel(string model)`. The page may want to check an entry on its own, for example to grey a row out instead of hiding it. With no supported list it returns true for anything, including null, which matches today's "offer everything". With a list, a null or empty model is unsupported, since there is no driver name to use. Null or empty entries in the list are skipped. A lone `*` entry has an empty prefix, and every string starts with the empty string, so it admits every non-empty model. That reads naturally as "any model".

An example with the library reporting two printers, model "A-100X" and model "B-200". Under the present code `FindPrinters` returns both, in that order. With `SupportedModels` set to { "a-1*" } the new code returns only "A-100X", because the prefix "a-1" matches case-insensitively. `UnsupportedPrinters` then holds the "B-200" entry. With { "B-200" } the result is just the "B-200" entry. With the parameterless construction both come back and `UnsupportedPrinters` is empty, exactly as today.

A second example covers padding. A reported model of "A-100X  " with two trailing spaces matches an entry "A-100X", because only the comparison trims. If that printer is chosen, `GetModelName` still returns "A-100X  " as before. Whether that padded name would work as a driver name is a separate, pre-existing question that this change leaves alone.

Other parts of the class stay as they are. `AdjustEthernetSettings`, `CreateEthernetPortKiaro` and the port monitor name are untouched, as are the `CFT_PRINTER` layout and the native imports. I update the class summary to mention that discovery can be limited to supported models, so the comment stays accurate. Wiring a real list into `WizardForm`, and showing `UnsupportedPrinters` on the page, are follow-ups in those files. This class only has to make them possible without breaking today's callers.

Tests should pin down several cases. No list, or an empty one, returns the full enumeration with an empty `UnsupportedPrinters`. Exact names and prefix patterns match regardless of case. A model that matches no entry lands in `UnsupportedPrinters` and not in the result, and order is preserved in both arrays. Null models and null entries in the list do not throw. Testing `IsSupportedModel` on its own covers most of this without the native library. The split in `FindPrinters` needs the DLL, so it is probably best checked by hand against a small network.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Finds the printers on the network through the network interface library (cftnwif_ql.dll)
-    /// beside the wizard, gives the chosen one its address and makes its port.
+    /// beside the wizard, gives the chosen one its address and makes its port. When the wizard
+    /// names the models it supports, only printers of those models are offered.
     /// </summary>
     public class CftNetworkDiscovery
     {
@@ -57,6 +58,25 @@
         private bool useIpCom;
 
         /// <summary>
+        /// The models the wizard has a driver for. A name that ends with '*' stands for every
+        /// model that begins with the rest of it. When null or empty, every printer is offered.
+        /// </summary>
+        public string[] SupportedModels;
+
+        /// <summary>
+        /// The printers the last search found that are not of a supported model.
+        /// </summary>
+        public CFT_PRINTER[] UnsupportedPrinters = new CFT_PRINTER[0];
+
+        /// <summary>
+        /// Limits discovery to the given models; with none, every printer is offered.
+        /// </summary>
+        public CftNetworkDiscovery(params string[] supportedModels)
+        {
+            SupportedModels = supportedModels;
+        }
+
+        /// <summary>
         /// The printer chosen on the discovery page, with the address the setup page gives it.
         /// </summary>
         public CFT_PRINTER Printer;
@@ -65,7 +85,44 @@
         {
             var printers = new CFT_PRINTER[64];
             Array.Resize(ref printers, CftNwEnumPrinters(printers, printers.Length));
-            return printers;
+            UnsupportedPrinters = Array.FindAll(printers, p => !IsSupportedModel(p.Model));
+            return Array.FindAll(printers, p => IsSupportedModel(p.Model));
+        }
+
+        /// <summary>
+        /// Whether the wizard has a driver for the model; every model is when SupportedModels is not set.
+        /// </summary>
+        public bool IsSupportedModel(string model)
+        {
+            if (SupportedModels == null || SupportedModels.Length == 0)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(model))
+            {
+                return false;
+            }
+            string name = model.Trim();
+            foreach (string supported in SupportedModels)
+            {
+                if (string.IsNullOrEmpty(supported))
+                {
+                    continue;
+                }
+                if (supported.EndsWith("*"))
+                {
+                    string prefix = supported.Substring(0, supported.Length - 1);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(name, supported, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
